The thin progress bar can only show a known percentage. When the work behind it has not reported a size yet, for example while a download is starting, the bar sits at an empty 0 and looks stalled. It should also have a busy mode that callers can switch on and off through a Marquee property. In that mode a short segment slides repeatedly across the track, so the user can see that work is in progress. Switching the mode off must bring back the normal percentage display. Value must keep clamping and reporting exactly as it does now.

Right now ThinBar stores one clamped integer in `val`. Setting Value clamps it to 0..100, returns early when nothing changes, and calls Invalidate. OnPaint fills the whole control with the track colour and works out `fill` as `(Width - 2) * val / 100.0`, rounded. It draws the orange fill only when that is positive, then draws the border on top. The only state the control can show is a fraction of the interior. The download screen sets Value to 0 and makes the bar visible before any percentage arrives. From then until the first report, the user sees an empty bar that is indistinguishable from a hang.

What is missing is an indeterminate state. I want a boolean property, Marquee. When it is true, painting ignores `val` and draws a segment whose position advances on its own. When it is false, painting is exactly what it is today. I keep `val` untouched in marquee mode. A caller can keep feeding Value while the animation runs, and turning Marquee off then shows the latest percentage straight away. The Value getter and setter stay byte for byte the same, so clamping 150 to 100 and -5 to 0 still behaves as before, early return included.

The animation needs a clock. The control lives on the UI thread. With the current usings, `Timer` resolves to the Windows Forms timer, whose Tick handler runs on that same thread, so touching `marqueePos` and calling Invalidate from it is safe. A thread timer or a polling loop would need marshalling back to the control, and this file has nothing like that. The timer is created in the constructor with a 30 ms interval and stays disabled. The Marquee setter enables it only while the mode is on, so an ordinary percentage bar never ticks. Because the control now owns a component, I override Dispose(bool) to dispose the timer before calling the base. The test that wraps a ThinBar in a using block then cleans that up too.

The segment is a quarter of the interior, `Math.Max(1, (Width - 2) / 4)`. Tying it to Width means it scales with the control. The 604-pixel bar on the download form gets a 150-pixel segment, and a 102-pixel bar gets 25. `marqueePos` is the left edge of the segment measured from the interior start. Each tick moves it 4 pixels. Once it reaches or passes the interior width, it jumps back to minus the segment width, so the segment slides in again from the left instead of popping into view.

Painting clips the segment to the interior. It takes `left = Math.Max(0, marqueePos)` and `right = Math.Min(interior, marqueePos + seg)`, and fills only when `right > left`, offset by the one-pixel border. Take Width 102 with the mode just switched on, so `marqueePos` is 0. The segment covers x 1 through 25, 25 pixels wide. At a position of 90, `right` is min(100, 115) = 100, so only 10 pixels show at the right end. At -12, `left` is 0 and `right` is 13, so 13 pixels show at the left end.

The border is still drawn last, so the segment never paints over the frame. Outside marquee mode the same Width 102 and `val` 50 give a fill of 50 pixels, as the existing comment says. I still reword that comment so it is clearly about the percentage branch.

Degenerate widths need care. At Width 2 the interior is 0, `right` can never exceed `left`, and nothing is drawn. The tick simply keeps cycling `marqueePos` between -1 and 3. At Width 1 or 0 the interior is negative, and the same comparison suppresses drawing. Switching Marquee to the value it already has returns early, just as Value does, so repeated calls do not restart the animation. Each real switch resets `marqueePos` to 0, so the segment always starts from the left edge. ResizeRedraw is already set. A resize in marquee mode therefore repaints with a new segment width, and the next tick wraps the position back to the left if it now lies past the interior.

A test should pin down a few things. Marquee starts false. Setting Value to 150 while Marquee is true still reads back 100. After Marquee goes back to false, Value still reads what was last set. Disposing a bar that had Marquee on does not throw. The pixel output is harder to assert. Rendering with DrawToBitmap at Width 102 and checking that the orange pixels start at x 1 and span 25 columns right after switching the mode on would cover the clipping arithmetic.

@@ -11,11 +11,23 @@
     internal class ThinBar : Control
     {
         int val;
+        bool marquee;
+        int marqueePos;
+        readonly Timer marqueeTimer;
 
         public ThinBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.FromArgb(22, 22, 22);
+            // The timer only runs while Marquee is on; each tick slides the segment 4 pixels and
+            // wraps it back in from the left once it has left the interior.
+            marqueeTimer = new Timer { Interval = 30 };
+            marqueeTimer.Tick += (object sender, EventArgs e) =>
+            {
+                marqueePos += 4;
+                if (marqueePos >= Width - 2) marqueePos = -SegmentWidth();
+                Invalidate();
+            };
         }
 
         public int Value
@@ -32,19 +44,61 @@
             }
         }
 
+        // While Marquee is true the bar ignores Value when drawing and slides a segment across
+        // the track instead, for work whose total is not known yet. Value is still stored.
+        public bool Marquee
+        {
+            get { return marquee; }
+            set
+            {
+                if (value == marquee) return;
+                marquee = value;
+                marqueePos = 0;
+                marqueeTimer.Enabled = value;
+                Invalidate();
+            }
+        }
+
+        int SegmentWidth()
+        {
+            return Math.Max(1, (Width - 2) / 4);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) marqueeTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle track = new Rectangle(0, 0, Width, Height);
             using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(42, 42, 42)))
                 g.FillRectangle(trackBrush, track);
-            // The fill spans the interior inside the one-pixel border: at Width 102 and val 50,
-            // fill is 50 pixels.
-            int fill = (int)Math.Round((Width - 2) * val / 100.0);
-            if (fill > 0)
+            int interior = Width - 2;
+            if (marquee)
             {
-                using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(245, 165, 36)))
-                    g.FillRectangle(fillBrush, 1, 1, fill, Math.Max(1, Height - 2));
+                // The segment is clipped to the interior: at Width 102 and marqueePos 90 only
+                // 10 of its 25 pixels show.
+                int left = Math.Max(0, marqueePos);
+                int right = Math.Min(interior, marqueePos + SegmentWidth());
+                if (right > left)
+                {
+                    using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(245, 165, 36)))
+                        g.FillRectangle(fillBrush, 1 + left, 1, right - left, Math.Max(1, Height - 2));
+                }
+            }
+            else
+            {
+                // The percentage fill spans the interior inside the one-pixel border: at Width
+                // 102 and val 50, fill is 50 pixels.
+                int fill = (int)Math.Round(interior * val / 100.0);
+                if (fill > 0)
+                {
+                    using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(245, 165, 36)))
+                        g.FillRectangle(fillBrush, 1, 1, fill, Math.Max(1, Height - 2));
+                }
             }
             // The border is drawn last so it sits over the track and fill; Width - 1 keeps its
             // right and bottom edges inside the control.
